Observers that maintain a symbol dependency redo their dependency work each time their property changes, even when the new value equals the old one. A derived observer never sees the old value, so it cannot recognise that case. Let a derived observer decide, per change, whether its dependency needs updating. Observers that don't use this must keep updating on every change, as they do now.

`OnValueChanged` receives both `oldValue` and `newValue`, but it only passes `newValue` on to `UpdateDependency`. The comment there says so plainly: the values are not compared, and every change recomputes the dependency. A derived class implements `UpdateDependency(T newValue, ISymbolDependencyUpdater<T> helper)`, so it has no way to learn what the value was before. If recomputing is expensive, or if it replaces a dependency that was already correct, the derived class cannot avoid that work.

The obvious shortcut is to compare the two values in `OnValueChanged` and return early when they are equal. I don't want that as a rule for everyone. Equal values do not prove that the dependency is up to date: it may have been removed in the meantime, or a derived class may compute it from more than the property value. What counts as equal also depends on `T`, since names may need a case-insensitive comparison and a mutable reference type may compare equal to itself after its contents change. The derived class knows these things, so I add a protected virtual method, `RequiresDependencyUpdate`, which returns true by default. Making it abstract would break every existing derived class, and changing the signature of `UpdateDependency` would do the same.

The method gets the old value, the new value and the same helper that `UpdateDependency` receives. The helper matters because it is documented as the way to retrieve the dependency, so an override can check that one still exists before it declines an update. Creating the helper before the question is asked also means that `newValue` and `updatedProperty` are still cast on every change, in the same order, so a wrongly registered observer still fails even if its override would have skipped the update.

The old value needs some care. Nothing casts it today, and a plain cast to `T` would throw for a null `oldValue` when `T` is a value type. I therefore test `oldValue is T` first and update unconditionally when the test fails. This also covers a null old value for reference types, so an override never has to handle a null `oldValue`. The new value can still be null for a reference type, and the parameter documentation should say so.

Take an observer with `T` as `string` and a change from "Main" to "Main". At present `UpdateDependency` runs with "Main", and it still does under the default. With an override that returns `oldValue != newValue`, the call is skipped and the dependency is left alone. A change from null to "Main" calls `UpdateDependency` in every case, without consulting the override. Tests should pin down the default with equal values, an override that declines, and a null old value with both a reference type and a value type. They should also check that `OnValueChanged` returns false whether or not the update runs.

@@ -23,9 +23,15 @@
         /// <inheritdoc />
         public bool OnValueChanged(ISystemModelContent content, DynamicPropertySymbol updatedProperty, object oldValue, object newValue)
         {
-            // Old and new values are not compared, so every change recomputes the dependency, even
-            // when the value is unchanged.
-            UpdateDependency((T)newValue, new SymbolDependencyHelper(content, (DynamicPropertySymbol<T>)updatedProperty));
+            var typedNewValue = (T)newValue;
+            var helper = new SymbolDependencyHelper(content, (DynamicPropertySymbol<T>)updatedProperty);
+
+            // Without an old value of type T (for example null) there is nothing to compare, so the
+            // dependency is always updated. Otherwise the derived class decides.
+            if (!(oldValue is T) || RequiresDependencyUpdate((T)oldValue, typedNewValue, helper))
+            {
+                UpdateDependency(typedNewValue, helper);
+            }
             return false;
         }
 
@@ -44,6 +50,24 @@
         /// <param name="newValue">The value changed.</param>
         /// <param name="helper">Helper object used to create, retrieve and delete the dependency.</param>
         protected abstract void UpdateDependency(T newValue, ISymbolDependencyUpdater<T> helper);
+
+        /// <summary>
+        /// Determines whether a change of the property value requires a call to <see cref="UpdateDependency"/>.
+        /// The default implementation always returns true, even when both values are equal.
+        /// </summary>
+        /// <remarks>
+        /// Override this to skip changes that do not affect the dependency. Equal values alone do not guarantee
+        /// that the dependency still exists; use the helper to check for it where that matters.
+        /// This is not called when there is no old value; the dependency is always updated in that case.
+        /// </remarks>
+        /// <param name="oldValue">The value before the change, never null.</param>
+        /// <param name="newValue">The value after the change, which can be null if the type allows it.</param>
+        /// <param name="helper">Helper object used to retrieve the current dependency.</param>
+        /// <returns>True if the dependency must be updated, false to leave it as it is.</returns>
+        protected virtual bool RequiresDependencyUpdate(T oldValue, T newValue, ISymbolDependencyUpdater<T> helper)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Gets the symbol dependencies of a content (those of a <see cref="SystemModelContent"/>; other content has none).
